The wave shapes are supposed to hand out their coloured blocks from the bottom centre outwards: yellow blocks in the middle at the base, then white, then red, with the spare positions on the outside. They don't. Blocks are coloured in the order the random growth happened to add cells, so a yellow or white block can end up high on the shape while base cells next to the centre are red or spare. The colour layout should really run from the bottom centre out, whatever order the shape grew in. Seeded waves must still build the same shape and the same block counts.

GetVoxelModelForHP grows half of a mirrored shape as a list called cells. It starts from the seed cell at (halfWidth - 1, 0, 1). Each step picks a random existing cell and a random direction, and adds the neighbour if it is inside the half-grid and not already present. It then builds all by appending each cell followed by its mirror. Finally it slices all front to back: yellow first, then white, then red, and whatever remains becomes the spare set in blocks[3]. The method's summary promises that these counts take the cells from the bottom centre out. Nothing in the code ever orders by position, though. The order of all is just the order of growth.

Growth order is only loosely related to distance. A new cell grows from any cell already in the list, picked uniformly, so a cell right next to the seed can be added after several cells that climb upwards. For example, take halfWidth 3 and suppose growth adds (2,1,1), then (2,2,1), then (1,0,1) after the seed. The third cell sits two rows up. The fourth sits on the floor one step from the seed. The slicing reaches the high cell before the floor cell, so colours land well away from where the summary says they go.

I want to reorder cells by their distance from the bottom centre before mirroring. Doing it on the half list rather than on all has two advantages. Each cell and its mirror stay next to each other. Both halves also get the same distance from the mirror line, because the mirror only reflects x across the centre line. For the reference point I take (halfWidth - 1, 0, (size.z - 1) / 2). On the x axis that is the column touching the mirror line. On the y axis it is the floor. On the z axis it is 1.5, the middle of the four-deep grid. Using z = 1.5 instead of the seed's z = 1 means front and back rows at the same depth from the middle count as equally central. The squared distance is all I need for ordering. With whole-number cells and a .5 offset, every value is a small exact float, so the comparisons cannot wobble.

Ties are common: every cell one step from the centre has the same distance. I break them by growth index, so the result is fully determined by the sequence of Random draws. A plain List.Sort on distance alone is not stable. It would still be deterministic for a given input, but the tie order would be arbitrary. Sorting an index array with a comparison on distance and then on index gives a stable order using only Array.Sort from System, which the file already imports.

I considered computing a path distance through the shape instead, with a breadth-first walk from the seed. The summary talks about the bottom centre, not about connectivity. Geometric distance also keeps the base cells first even when the shape reaches them along a detour. So I stay with the straight-line measure.

The sort consumes no randomness and happens after the growth loop. The shape, all.Count, the exponent search, minExtraHP and the three enemiesRequired values therefore come out exactly as before for any seed. Arena passes hp and enemiesRequired, passes minExtraHP by ref, and reads the model back. It gets the same counts and the same array lengths in blocks. Only which positions sit in which colour set changes. The seed cell is always at distance 0.25, the lowest possible value tied only with (halfWidth - 1, 0, 2), and it has growth index 0. So the pair at the bottom centre still comes first, as it did before.

Using the example, here is a worked comparison with hp 312. units is 312, which needs 3 yellow, 1 white and 2 red blocks: 6 in total, which fits in the 8 cells. Today, all runs seed, mirror, (2,1,1), (3,1,1), (2,2,1), (3,2,1), (1,0,1), (4,0,1). Yellow takes the seed pair and (2,1,1). White takes (3,1,1). Red takes the pair two rows up, and the floor pair at (1,0,1) and (4,0,1) is left spare. With the ordering, the distances from (2,0,1.5) are 0.25, 1.25, 4.25 and 1.25. The half list becomes the seed, (2,1,1), (1,0,1), (2,2,1). Red now lands on the floor pair and the spare pair is the top one at y = 2.

The method summary has to say that the cells are taken nearest the bottom centre first regardless of growth order. I also want a short comment at the slicing loop, so the reliance on the order of all is clear to the next reader. The helper gets its own summary that states the tie rule, because seeded repeatability depends on it.

A test should seed Random, call the method twice and check that the blocks match element for element. It should also check that, within every colour set and across the sets in the order yellow, white, red, spare, no cell is farther from the reference point than any cell in a later set. Beyond that, it should confirm that each cell and its mirror still appear next to each other in the concatenated order. It should also confirm that the enemiesRequired values and minExtraHP are unchanged against the same seed.

@@ -29,8 +29,9 @@
     /// from UnityEngine.Random so that a seeded wave builds the same shape again. minExtraHP is the
     /// smallest power of ten (at least 1) for which the blocks that hp needs fit the shape: hp in
     /// those units, rounded, is split into yellow (100), white (10) and red (1) blocks. These
-    /// counts go to enemiesRequired and take the cells from the bottom centre out, yellow first;
-    /// the other cells are spare. Width and depth are even, so no block lands on Arena's centre line.
+    /// counts go to enemiesRequired and take the cells nearest the bottom centre first, whatever
+    /// order the shape grew in, yellow first; the other cells are spare. Width and depth are even,
+    /// so no block lands on Arena's centre line.
     /// </summary>
     public static VoxelModel GetVoxelModelForHP(double hp, int[] enemiesRequired, ref double minExtraHP, int minSize, int maxSize, int arenaIndex)
     {
@@ -48,6 +49,9 @@
                 cells.Add(cell);
             }
         }
+
+        // Growth picks parents at random, so a cell next to the centre can be added late.
+        SortFromBottomCentre(cells, new Vector3(halfWidth - 1, 0, (model.size.z - 1) / 2f));
 
         var all = new List<Vector3>();
         foreach (Vector3 cell in cells)
@@ -69,6 +73,7 @@
 
         model.blocks = new Vector3[4][];
         int used = 0;
+        // all runs nearest the bottom centre first, so yellow takes the innermost cells.
         for (int i = 2; i >= 0; i--)
         {
             model.blocks[i] = all.GetRange(used, enemiesRequired[i]).ToArray();
@@ -77,4 +82,33 @@
         model.blocks[3] = all.GetRange(used, all.Count - used).ToArray();
         return model;
     }
+
+    /// <summary>
+    /// Orders cells by their distance from centre, nearest first. Cells at the same distance keep
+    /// the order in which they grew, so a seeded wave still lays out its blocks the same way.
+    /// </summary>
+    private static void SortFromBottomCentre(List<Vector3> cells, Vector3 centre)
+    {
+        var order = new int[cells.Count];
+        var distances = new float[cells.Count];
+        for (int i = 0; i < cells.Count; i++)
+        {
+            order[i] = i;
+            distances[i] = (cells[i] - centre).sqrMagnitude;
+        }
+
+        Array.Sort(order, (a, b) =>
+        {
+            int byDistance = distances[a].CompareTo(distances[b]);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        });
+
+        var sorted = new Vector3[cells.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            sorted[i] = cells[order[i]];
+        }
+        cells.Clear();
+        cells.AddRange(sorted);
+    }
 }
